The class that builds the task input models holds a logger, yet the factories choose values silently: whether error-check mode is on, which topic a response reports, whether navigation debug output is dropped, whether a content asset exists, which UE data and return type a task gets, and whether the request body carried fields to set or delete. When a task behaves oddly, nobody can tell what it was given. Please make these choices visible at debug level, with ids, flags and sizes only, never user data or content. The models themselves must stay exactly as they are.

The class already assigns a logger in its static constructor, but the factories I am concerned with write nothing to it. Most of what they do is plain copying, and that needs no trace. A handful of them, though, turn several inputs into one outcome, and after build() the inputs behind that outcome are gone. Those are the places where somebody chasing a wrong screen or a missing field has to guess.

The clearest case is the determine-next-field base builder. It folds the job's error mode into flag1, which is true for COMPLETE_CHECK and for COMPLETE_CHECK_NO_ERRORS_OR_WARNINGS and false for anything else. The model then carries only a bool, so the two complete-check modes can no longer be told apart. I want the original mode beside the derived flag, along with the direction, the timeout and how many datastores the caller supplies.

Take a job on topic T with mode COMPLETE_CHECK, a timeout of 30000 and a map with two datastores. At present the builder gets true for error-check mode and nothing is recorded. With the change the builder gets the same true, and with debug on there is a message for topic T that shows errorModeType=COMPLETE_CHECK, errorCheckMode=True, timeout=30000 ms and datastores=2 entries. The capital T in True is how .NET prints a boxed bool, which is fine for a diagnostic message.

The response format factory makes two choices. It reports the parent topic if there is one and the job's own topic otherwise, and it replaces the navigation debug output with an empty Optional when the request does not enable completeness. The second is the more confusing in practice, because an absent output looks the same whether the job never had any or the flag suppressed it. So I log what the job holds and what is sent as two separate values.

For example, with parent P, job topic T, completeness disabled and debug output on the job, the factory today quietly sends an empty Optional. The new message shows reportedTopic=P, parentTopic=P, jobTopic=T, enableCompleteness=False, navDebugOutput held=present and sent=empty. One glance then explains the missing output. I put the message ahead of the Optional.of call, which rejects a null job topic id, so a job with a parent but no topic of its own still leaves a trace before the exception.

In the content factory the interesting point is the content asset: null becomes an empty Optional, while an empty string goes through as a present value. The message keeps those apart as "none" and "0 chars". I log the length and not the string itself, because I am not certain the value is always a short name; it may be the content. The next field is reduced to a yes or no for the same reason.

Both UE data task factories gather a topic id, a return type, a session flag and a sync-save flag. The overload lets the caller pick the topic and return type, so the job's own topic id is worth showing next to the one used. They want the same message, so I give them one private method, and each call states whether the model gets a copy or the job's own instance. That method returns at once when debug is off.

The last place reads data._ShownInputs and data._Trash from the request body and passes them on as fields to set and fields to delete. A misspelt or missing member gives no sign today. What getPathValue returns for a missing path still has to be checked; it may be null or Jackson's missing node, so I treat both as "absent". An explicit JSON null is shown as "null", a container by its entry count, and anything else as "scalar". A body with three shown inputs and no trash member therefore reads as 3 entries and absent.

The limit on what may be written matters as much as the messages. The nodes hold what a user typed, and the UE data and the content asset may do so as well, so none of them is ever rendered. The small describe helpers exist to make that the easy path: they take the whole object and give back a count, a length or a presence word. Topic ids, return types, directions, modes, flags and the timeout are the only things printed as they are.

I considered logging from every factory, or printing each finished model. Printing a model would pull in the data I want to keep out, and a message from factories that merely copy fields would bury the few that decide something. I also considered info level, but these factories probably run on every request, so debug is the right level, and nothing here is wrong enough to deserve a warning.

Logging must not introduce a failure of its own. Null ids are safe as arguments, since the SLF4J formatter prints them as null, and the helpers accept a null map, Optional, string or node. I pass the arguments as an explicit object array because each message has more than two of them. Each block that gathers values sits behind isDebugEnabled, so with debug off no additional getter runs. With debug on, a few getters on the job are read a second time; they are probably plain accessors, though that is worth confirming for getNavDebugOutput, which is now also read when completeness is disabled.

The builder calls, their order and their arguments stay as they are in all these places. No signature changes, and the new methods are private, so callers have nothing to adapt. The only thing anyone can notice is extra debug output from this logger when that level is switched on.

A test should build each of these models with debug off and again with debug on, and check that the results match. It should then pin the messages that carry the most meaning: both complete-check modes giving errorCheckMode=True with their own mode name, debug output held but not sent when completeness is off, a null asset against an empty one, and absent against null for the two request members. One more check is worth having: put a recognisable value in the shown inputs and in the content asset, and assert that it never appears in the log.

@@ -39,6 +39,65 @@
     static TaskUtils() => TaskUtils.log = LoggerFactory.getLogger(ClassLiteral<TaskUtils>.Value);
 
     /// <summary>
+    /// Entry count of a map for a log message, or "none" for null. Like the other describe
+    /// helpers it never writes keys, values or text, because those can hold user data.
+    /// </summary>
+    private static string describeMap(Map map) => map == null ? "none" : map.size().ToString() + " entries";
+
+    /// <summary>
+    /// Tells for a log message whether an Optional holds a value, without writing the value.
+    /// </summary>
+    private static string describeOptional(Optional optional)
+    {
+      if (optional == null)
+        return "none";
+      return optional.isPresent() ? "present" : "empty";
+    }
+
+    /// <summary>
+    /// Length of a text for a log message, or "none" for null. An empty text gives "0 chars".
+    /// </summary>
+    private static string describeText(string text) => text == null ? "none" : text.Length.ToString() + " chars";
+
+    /// <summary>
+    /// Shape of a JSON node for a log message. A null reference and Jackson's missing node both
+    /// give "absent", while an explicit JSON null gives "null".
+    /// </summary>
+    private static string describeNode(JsonNode node)
+    {
+      if (node == null || node.isMissingNode())
+        return "absent";
+      if (node.isNull())
+        return "null";
+      return node.isContainerNode() ? node.size().ToString() + " entries" : "scalar";
+    }
+
+    /// <summary>
+    /// Shared debug message of the two createUeDataTaskModel overloads. The job's own topic id is
+    /// written next to the one used, since a caller may choose a different topic.
+    /// </summary>
+    private static void logUeDataTaskModel(
+      JobData jobData,
+      TopicId topicId,
+      MefReturnType returnType,
+      bool hasSession,
+      bool syncUeDataSave,
+      string ueDataSource)
+    {
+      if (!TaskUtils.log.isDebugEnabled())
+        return;
+      TaskUtils.log.debug("UE data task model: topic={}, jobTopic={}, returnType={}, hasSession={}, syncUeDataSave={}, ueData={}", new object[6]
+      {
+        (object) topicId,
+        (object) jobData.getTopicId(),
+        (object) returnType,
+        (object) hasSession,
+        (object) syncUeDataSave,
+        (object) ueDataSource
+      });
+    }
+
+    /// <summary>
     /// Returns the builder without calling build(), so that createDetermineNextFieldModel can add
     /// the two customizers first. Every other field comes from the job, except the datastores map
     /// and the timeout, which come from the caller.
@@ -52,6 +111,19 @@
       // ErrorModeType gives false. The 1/0 int set below only converts this flag back to the same
       // bool.
       bool flag1 = jobData.getErrorCheckModeType().equals((object) JobData.ErrorModeType.COMPLETE_CHECK) || jobData.getErrorCheckModeType().equals((object) JobData.ErrorModeType.COMPLETE_CHECK_NO_ERRORS_OR_WARNINGS);
+      // The model keeps only the flag, so the mode it was derived from is logged here.
+      if (TaskUtils.log.isDebugEnabled())
+      {
+        TaskUtils.log.debug("Determine next field model: topic={}, errorModeType={}, errorCheckMode={}, direction={}, timeout={} ms, datastores={}", new object[6]
+        {
+          (object) jobData.getTopicId(),
+          (object) jobData.getErrorCheckModeType(),
+          (object) flag1,
+          (object) jobData.getDirection(),
+          (object) timeout,
+          (object) TaskUtils.describeMap(datastores)
+        });
+      }
       ImmutableDetermineNextFieldModel.Builder builder1 = ImmutableDetermineNextFieldModel.builder();
       ImmutableDetermineNextFieldModel.Builder builder2 = builder1.topicId(jobData.getTopicId());
       UeData ueData = jobData.getUeData();
@@ -214,6 +286,20 @@
       // Navigation debug output is included only when the request enables completeness. Otherwise
       // an empty Optional is sent, whatever the job holds.
       Optional navDebugOutput = jobData.getRequestInfo().getEnableCompleteness() ? jobData.getNavDebugOutput() : Optional.empty();
+      // Held and sent are logged apart, so that output dropped here can be told from output the
+      // job never had.
+      if (TaskUtils.log.isDebugEnabled())
+      {
+        TaskUtils.log.debug("Response format model: reportedTopic={}, parentTopic={}, jobTopic={}, enableCompleteness={}, navDebugOutput held={}, sent={}", new object[6]
+        {
+          (object) topicId,
+          (object) parentTopicId,
+          (object) jobData.getTopicId(),
+          (object) jobData.getRequestInfo().getEnableCompleteness(),
+          (object) TaskUtils.describeOptional(jobData.getNavDebugOutput()),
+          (object) TaskUtils.describeOptional(navDebugOutput)
+        });
+      }
       // Optional.of rejects null, so when a parent topic is set the job's own topic id must be
       // non-null.
       Optional subtopicId = parentTopicId != null ? Optional.of((object) jobData.getTopicId()) : Optional.empty();
@@ -351,6 +437,18 @@
       Direction direction = jobData.getDirection();
       ImmutableGetContentModel.Builder builder9 = builder8.direction(direction);
       String contentAsset = jobData.getContentAsset();
+      // Only the length of the content asset is logged, never its text.
+      if (TaskUtils.log.isDebugEnabled())
+      {
+        TaskUtils.log.debug("Get content model: topic={}, direction={}, returnType={}, hasNextField={}, contentAsset={}", new object[5]
+        {
+          (object) topicId,
+          (object) direction,
+          (object) primaryReturnType,
+          (object) (nextField != null),
+          (object) TaskUtils.describeText(contentAsset)
+        });
+      }
       // A null content asset becomes an empty Optional, so this builder call is never given null.
       return builder9.contentAsset(Optional.ofNullable((object) contentAsset)).build();
     }
@@ -445,6 +543,7 @@
       TopicId topicId = jobData.getTopicId();
       ImmutableUeDataTaskModel.Builder builder8 = builder7.topicId(topicId);
       int num2 = jobData.getRequestInfo().isSyncUeDataSave() ? 1 : 0;
+      TaskUtils.logUeDataTaskModel(jobData, topicId, returnTypeForUeData, num1 != 0, num2 != 0, "copy");
       return builder8.syncUeDataSave(num2 != 0).build();
     }
 
@@ -469,6 +568,7 @@
       ImmutableUeDataTaskModel.Builder builder6 = builder5.primaryReturnType(mefReturnType);
       int num2 = jobData.getRequestInfo().isSyncUeDataSave() ? 1 : 0;
       ImmutableUeDataTaskModel.Builder builder7 = builder6.syncUeDataSave(num2 != 0);
+      TaskUtils.logUeDataTaskModel(jobData, topicId, mefReturnType, num1 != 0, num2 != 0, "job instance");
       return builder7.topicId(topicId).build();
     }
 
@@ -491,6 +591,16 @@
     {
       JsonNode pathValue1 = DataUtils.getPathValue(jobData.getRequestInfo().getRequestBodyNode(), "data._ShownInputs");
       JsonNode pathValue2 = DataUtils.getPathValue(jobData.getRequestInfo().getRequestBodyNode(), "data._Trash");
+      // Both members hold what the user entered, so only their shape is logged.
+      if (TaskUtils.log.isDebugEnabled())
+      {
+        TaskUtils.log.debug("Call model from request body: topic={}, data._ShownInputs={}, data._Trash={}", new object[3]
+        {
+          (object) jobData.getTopicId(),
+          (object) TaskUtils.describeNode(pathValue1),
+          (object) TaskUtils.describeNode(pathValue2)
+        });
+      }
       ImmutableCallTrdrModel.Builder builder1 = ImmutableCallTrdrModel.builder();
       FuegoData data = jobData.getData();
       ImmutableCallTrdrModel.Builder builder2 = builder1.fuegoData(data);
